The pause, cancel and restart tests each repeat the same steps by hand. They start a normal run without waiting for it, wait until it is under way, then post a control action and wait for the status it ends in. The tests should read as the scenario they check, with the mechanics in one place. Every check and every wait must stay exactly as it is.

Three times across two tests, the same pair of lines appears: `PostAsync(host, "StartRun?dryRun=false", false)` and then `WaitRunningAsync(host, run.Id)`. The pause/cancel test does it twice and the interrupted-run test does it once. `WaitRunningAsync` is only ever called right after that post, so the post and the wait belong together. The pause/cancel test also repeats a second pattern three times. It posts `$"{Runs}PauseRun?runId=..."` (or `ResumeRun`, `CancelRun`), then asserts on `(await host.WaitAsync(id)).Status`. The URL is built by hand each time and only the action name differs. The interesting part of the test, which is the order of pause, resume and cancel and the status expected after each, gets lost among these mechanics.

My plan is to turn `WaitRunningAsync` into a helper that also does the starting. It posts the non-waiting start, polls exactly as before, and returns the run it read back. A second small helper posts a control action for a run id and returns the status that `WaitAsync` settles on. I considered a broader helper that also handles the assertion or takes the expected status. That would hide the `Assert.Equal` lines, which are the parts of the test a reader most needs to see, so the helpers return values and the tests keep their asserts. I also considered folding the control action into `PostAsync`. But `PostAsync` reads back the newest run, while a pause or cancel creates no new run and must be followed by a wait on a known id. The two do different jobs.

Behaviour has to stay the same. The polling loop keeps its 100 iterations, its 100 ms delay and its `< (int)MigrationStepType.Locations` condition. It still returns without failing if the step is never reached, so the comment about that remains true. The run that is returned is the same object `PostAsync` returned with wait false, so `run.Id` and `cancelled.Id` are unchanged. Take the pause case as an example. Today the test posts `/Admin/ShopifyMigrationSettings/PauseRun?runId=7` and compares `Paused` against the status from `WaitAsync(7)`. With the helper, the URL is built from `Runs`, `"PauseRun"` and `7`, giving the same string, and the same status is compared. For `CancelRun` on the second run, the result is identical in the same way.

The old wait helper was private and is used only inside this file, so renaming it breaks nothing else. The comment saying that not waiting lets the pause arrive mid-run needs rewording. The start still does not wait for the end, but now it does wait for the run to begin. The "3|4|2" count query and the rest of the interrupted-run test stay as they are.

No check is loosened. All five status assertions, the duplicate-count query and the restart product count remain. The tests still cover a pause that lands mid-run, a resume that finishes without duplicates, a cancel that ends `Cancelled`, and a restart that leaves the run `Interrupted`.

@@ -35,15 +35,27 @@
         return wait ? await host.WaitAsync(run.Id) : run;
     }
 
-    /// <summary>Waits until the run has started its steps.</summary>
-    private static async Task WaitRunningAsync(NopHost host, int runId)
+    /// <summary>
+    /// Starts a normal run without waiting for it to end and returns it once it has started its
+    /// steps, so that a pause, cancel or restart reaches it mid-run.
+    /// </summary>
+    private static async Task<MigrationRun> StartRunningAsync(NopHost host)
     {
+        var run = await PostAsync(host, "StartRun?dryRun=false", false);
         using var scope = host.Services.CreateScope();
         // Polls at most 100 times, 100 ms apart, about ten seconds, until the current step reaches
         // Locations; if that never happens it returns without failing and the caller's assertions
         // decide.
-        for (var i = 0; i < 100 && (await host.Resolve<MigrationRunService>(scope).GetRunByIdAsync(runId)).CurrentStepTypeId < (int)MigrationStepType.Locations; i++)
+        for (var i = 0; i < 100 && (await host.Resolve<MigrationRunService>(scope).GetRunByIdAsync(run.Id)).CurrentStepTypeId < (int)MigrationStepType.Locations; i++)
             await Task.Delay(100);
+        return run;
+    }
+
+    /// <summary>Posts a pause, resume or cancel for the run and returns the status it settles in.</summary>
+    private static async Task<MigrationRunStatus> ControlAsync(NopHost host, string action, int runId)
+    {
+        await host.PostFormAsync($"{Runs}{action}?runId={runId}");
+        return (await host.WaitAsync(runId)).Status;
     }
 
     private static async Task<NopHost> StartAsync(TestShop shop, bool everyStep = false)
@@ -123,21 +135,17 @@
         await using var shop = await TestShop.StartAsync("--Shopify:BulkDelayMilliseconds=500");
         await using var host = await StartAsync(shop);
 
-        // Not waiting lets the pause arrive while the slowed bulk operations are still running.
-        var run = await PostAsync(host, "StartRun?dryRun=false", false);
-        await WaitRunningAsync(host, run.Id);
-        await host.PostFormAsync($"{Runs}PauseRun?runId={run.Id}");
-        Assert.Equal(MigrationRunStatus.Paused, (await host.WaitAsync(run.Id)).Status);
-        await host.PostFormAsync($"{Runs}ResumeRun?runId={run.Id}");
-        Assert.Equal(MigrationRunStatus.Completed, (await host.WaitAsync(run.Id)).Status);
+        // Not waiting for the end lets the pause arrive while the slowed bulk operations are still
+        // running.
+        var run = await StartRunningAsync(host);
+        Assert.Equal(MigrationRunStatus.Paused, await ControlAsync(host, "PauseRun", run.Id));
+        Assert.Equal(MigrationRunStatus.Completed, await ControlAsync(host, "ResumeRun", run.Id));
         // Products 3 and orders 2 match a single full import; customers leave out only the admin
         // account. Equal counts show that resuming did not insert a second copy.
         Assert.Equal(["3|4|2"], await host.QueryAsync(@"SELECT (SELECT count(*) FROM ""Product"") || '|' || (SELECT count(*) FROM ""Customer"" WHERE ""Email"" <> 'admin@yourstore.com' OR ""Email"" IS NULL) || '|' || (SELECT count(*) FROM ""Order"")"));
 
-        var cancelled = await PostAsync(host, "StartRun?dryRun=false", false);
-        await WaitRunningAsync(host, cancelled.Id);
-        await host.PostFormAsync($"{Runs}CancelRun?runId={cancelled.Id}");
-        Assert.Equal(MigrationRunStatus.Cancelled, (await host.WaitAsync(cancelled.Id)).Status);
+        var cancelled = await StartRunningAsync(host);
+        Assert.Equal(MigrationRunStatus.Cancelled, await ControlAsync(host, "CancelRun", cancelled.Id));
     }
 
     [Fact]
@@ -146,8 +154,7 @@
         await using var shop = await TestShop.StartAsync();
         await using var host = await StartAsync(shop);
         // The host is restarted mid-run, so the run is left without a live worker.
-        var run = await PostAsync(host, "StartRun?dryRun=false", false);
-        await WaitRunningAsync(host, run.Id);
+        var run = await StartRunningAsync(host);
 
         await host.RestartAsync(shop);
 
